When playback falls behind the microphone during monitoring, the user's voice comes back late, and the delay can grow to 400 ms and stay there. Monitoring should recover to a short delay by itself, because hearing yourself that late makes the check useless.

The `DataAvailable` handler only ever appends to `buffer`, and nothing in it looks at how much audio is already waiting. If the output stalls briefly, or its clock runs slightly slower than the microphone's, the backlog grows. Once both sides run at the same rate again, playback has no way to catch up, so the extra delay stays. The 400 ms capacity is the only limit, and it works the wrong way round for live monitoring: data that does not fit is dropped on arrival, so the newest audio is lost while the old audio keeps its place in the queue.

Shrinking the buffer would lower the ceiling, but a full buffer would still discard the newest packet and stay full. Calling `ClearBuffer` would remove the delay, but it could leave playback with nothing to read until the next packet. I prefer to skip the oldest audio once more than 120 ms is waiting and keep 60 ms, which matches the latency passed to `WasapiOut`. The gap between the two values means that slow drift causes an occasional cut instead of one on every packet.

Take 48 kHz stereo float input, which is 384 bytes per millisecond. With 110 ms queued (42240 bytes), a 20 ms packet of 7680 bytes brings the backlog to 49920 bytes. Today all 130 ms stay queued. With the limit at 46080 bytes, the handler reads and discards 26880 bytes, leaving 23040, which is 60 ms. With 20 ms queued, the same packet gives 40 ms, and nothing is skipped in either case.

Both sizes must be whole sample frames, or the channels would shift after a skip; `ConvertLatencyToByteSize` rounds to the block size. Playback may read between the backlog check and the skip. In that case slightly less than 60 ms remains, and silence padding covers any shortfall. A test should pin down that a backlog of exactly 120 ms is left alone, that a larger one ends at 60 ms with the newest bytes intact, and that a callback after disposal still adds nothing.

@@ -47,6 +47,11 @@
             _input = string.IsNullOrEmpty(inputId) ? _enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications) : _enumerator.GetDevice(inputId);
             _output = string.IsNullOrEmpty(outputId) ? _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia) : _enumerator.GetDevice(outputId);
             _capture = new WasapiCapture(_input, true, 20);
+            // Limits on captured audio waiting for playback, in bytes of whole sample frames. Above
+            // 120 ms the oldest audio is skipped until 60 ms remains, so a stall or clock drift
+            // cannot leave a lasting delay.
+            int maxBacklog = _capture.WaveFormat.ConvertLatencyToByteSize(120);
+            int keptBacklog = _capture.WaveFormat.ConvertLatencyToByteSize(60);
             // The buffer holds 400 ms and drops data that does not fit. ReadFully pads reads with
             // silence, so playback never sees the stream end even when capture stalls.
             var buffer = new BufferedWaveProvider(_capture.WaveFormat)
@@ -76,7 +81,18 @@
             _volume = new VolumeSampleProvider(metering) { Volume = Math.Clamp(volume, 0, 2) };
             _playback = new WasapiOut(_output, AudioClientShareMode.Shared, true, 60);
             _playback.Init(_volume);
-            _capture.DataAvailable += (_, e) => { if (Volatile.Read(ref _disposed) == 0) buffer.AddSamples(e.Buffer, 0, e.BytesRecorded); };
+            _capture.DataAvailable += (_, e) =>
+            {
+                if (Volatile.Read(ref _disposed) != 0) return;
+                buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
+                int backlog = buffer.BufferedBytes;
+                if (backlog > maxBacklog)
+                {
+                    // Reading takes the oldest bytes first, so the newest audio stays queued.
+                    int excess = backlog - keptBacklog;
+                    buffer.Read(new byte[excess], 0, excess);
+                }
+            };
             _capture.RecordingStopped += (_, e) => { if (e.Exception is not null) Error = Localization.T("麦克风已断开，请重新选择设备。"); };
             _playback.PlaybackStopped += (_, e) => { if (e.Exception is not null) { AppLog.Write("microphone-monitor-output", e.Exception.ToString()); Error = Localization.T("输出设备已断开，请重新选择设备。"); } };
             // Playback starts first; until capture data arrives, the buffer supplies silence.
